Deleting an assessment only marks it inactive, yet nothing lets the program bring it back, so an accidental delete hides a record whose data is still in the table. We want a deleted assessment to be restorable by its ID, with deleting itself working as it does today.

DeleteInspection does not remove anything: it runs an UPDATE that sets Assessment.Active to False for one AssessmentID and hands back the row as GetInspection reads it. The header says GetAllInspections lists active rows only, so the assessment drops out of that listing while all its data stays in the table. The False is fixed in the SQL string, and no counterpart writes True, so the soft delete is one-way although the stored data would allow undoing it.

A caller could fetch the row, set its flag and pass the whole model to UpdateInspection, but that probably rewrites every column to change one, and it makes each caller know how deletion is recorded. I prefer RestoreInspection next to DeleteInspection, taking the same Guid and returning the same model. The two differ only in the value written, so both go through a private SetInspectionActive with a bool, rather than keeping two copies of a long WHERE clause.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today DeleteInspection sends SET Assessment.Active = False for it, and it still does, because a C# bool joined to a string gives exactly False or True. RestoreInspection sends the same statement with True, and the row comes back active. Restoring an already active assessment writes the value it already has. For an ID that matches no row, the UPDATE touches nothing and the result is whatever GetInspection gives for a missing row, just as with delete.

The property card code calls DeleteInspection with a single Guid, and that signature stays. The header comment has to mention restoring, and the comment about the row coming back with Active false has to cover both values. DeleteAllInspection really empties the table, so nothing can be restored after it. A test should delete an assessment, check that it leaves GetAllInspections, restore it, and check that it is listed again with its other fields intact. Whether a restored assessment's property may itself have been deleted still has to be checked by whoever offers this to users.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes assessments in the Assessment table, on a fresh OleDb connection per call from
  * the connection string taken at construction. Deleting one assessment only clears its Active
- * flag, and GetAllInspections lists active rows only, while GetInspection returns a row whatever
- * its flag. DeleteAllInspection, by contrast, removes every row. Update and delete return the row
+ * flag, and RestoreInspection sets it again. GetAllInspections lists active rows only, while
+ * GetInspection returns a row whatever its flag. DeleteAllInspection, by contrast, removes every
+ * row, so nothing is left to restore. Update, delete and restore return the row
  * as read back afterwards, and AddInspection always assigns a new AssessmentID, overwriting any
  * the model had.
  */
@@ -73,12 +74,22 @@
 
         public AssessmentModel DeleteInspection(Guid AssessmentID)
         {
+            return SetInspectionActive(AssessmentID, false);
+        }
+
+        public AssessmentModel RestoreInspection(Guid AssessmentID)
+        {
+            return SetInspectionActive(AssessmentID, true);
+        }
+
+        private AssessmentModel SetInspectionActive(Guid AssessmentID, bool Active)
+        {
             using (OleDbConnection cnn = new OleDbConnection(_ConnectionString))
             {
                 cnn.Open();
-                // The row stays in the table, so the GetInspection that follows still finds it and
-                // returns it with Active set to false.
-                string sql = "UPDATE Assessment SET Assessment.Active = False WHERE (((Assessment.AssessmentID)={" + AssessmentID + "}));";
+                // The row stays in the table either way, so the GetInspection that follows still
+                // finds it and returns it with the new Active value.
+                string sql = "UPDATE Assessment SET Assessment.Active = " + Active + " WHERE (((Assessment.AssessmentID)={" + AssessmentID + "}));";
                 cnn.Execute(sql);
                 return GetInspection(AssessmentID);
             }
